A touch stroke can flip the table with an upward drift of a fraction of a pixel. The release check compares every stroke against the mouse minimum, even though touch deltas are measured in pixels. Strokes below the touch minimum then get less than the minimum flip force. A force range configured with equal or inverted limits divides by zero and gives a NaN force. A release with no tracked frame since the press reuses the previous stroke's peaks. Each input kind should meet its own minimum, and flip forces should always stay within the configured range.

The release check in Update flips the table when maxY is greater than mouseMinYRange, flipped is false, contactX lies strictly between -0.9 and 0.9, touchActive is true and Time.timeScale is positive. The comment above it says openly that both input kinds are checked against mouseMinYRange. That matters because the two kinds measure different things. With the mouse, newY is the "Mouse Y" axis times trackX. With touch, newY is deltaPosition.y, which is in pixels. flipTheTable already knows this: it branches on pointerId and uses the touch ranges (touchMinYRange 5, touchMaxYRange 100 by default) for touch and the mouse ranges (0.1 and 0.4) otherwise. The gate in front of it does not make that distinction.

The result is that a touch stroke whose peak upward delta is anything above 0.1 pixel counts as a flip. Take a touch peak of maxY = 2. Today the gate passes because 2 > 0.1. flipTheTable takes the touch branch, and since 2 is not above 100 it interpolates: 800 × ((2 − 5) / 95) + 200, which is about 174.7. That is below flipMinYForce, and the existing comment admits it: "A maxY below touchMinYRange gives less than flipMinYForce." So a nearly still finger flips the table, and it does so with a force the designer never configured. With the gate chosen per input kind, a touch peak of 2 is not above touchMinYRange (5), so nothing happens and the player can try again. A touch peak of 52.5 still passes and still gets 200 + 800 × 0.5 = 600, exactly as today.

To choose the threshold I use pointerId, which Update has already set this frame: 0 when a touch is present, -1 otherwise. That is the same value flipTheTable branches on a few calls later, so the gate and the force calculation cannot disagree about which kind of stroke this was. The gate takes touchMinYRange when pointerId is at least 0 and mouseMinYRange otherwise. I keep the strict "greater than" comparison as it stands. The rest of the condition stays as it is.

The second weakness is the interpolation itself, which appears four times: Y and X for touch, Y and X for mouse. Each copy divides by the difference between a max range and a min range. All eight range values are public fields, so a designer can set them equal in the inspector. For X that gives a real NaN. With touchMinXRange and touchMaxXRange both at 5 and a stroke of |maxX| = 5, the first test (greater than 5) fails and the second (at least 5) passes. The interpolation then computes 0 / 0 and hands a NaN force to AddForceAtPosition and to the character bodies. An inverted range does not produce NaN, but it flips the sign of the slope, so a bigger stroke gives a smaller force. Neither outcome is something a designer would intend.

I considered patching each of the four formulas in place, adding a clamp here and a zero check there. That would make four copies of the same guard, and they would drift apart the next time one is tuned. Instead I write one small private method that maps a stroke peak onto a force range. It returns the minimum force at the minimum range and the maximum force at the maximum range, moves linearly in between, and clamps to that force range with Mathf.Clamp01 on the interpolation factor. For a degenerate range, where the max does not exceed the min, it does not interpolate: a stroke that reaches the min range gets the max force and anything else gets the min force. That matches what the existing branches mean when the "above max" test fires, and it never divides. Mathf is already used in this class, so nothing new needs to be imported.

With clamping built into the method, the separate "greater than max" branches become redundant and go away. For Y in both input branches the force is simply the mapped value. For X the existing rule that a stroke below the min range adds no sideways force at all still matters, so the "at least min range" test stays and the mapped force is multiplied by lockX as before. Above the max range the clamp yields the max force times lockX, which is what the removed branch produced. At exactly the max range the old interpolation also gave the max force, so nothing shifts at that boundary. The comment in the touch branch that promised sub-minimum forces becomes false, so it is rewritten to say the map is clamped. The 52.5 → 600 example stays in it because it is still true.

In the mouse branch the behaviour for sane configurations is unchanged. The gate already requires maxY above mouseMinYRange, so the Y factor is positive. Values above mouseMaxYRange clamp to flipMaxYForce, as the old branch did. For touch, the new gate guarantees that maxY exceeds touchMinYRange, so in normal play the lower clamp on Y cannot engage. It is there for the degenerate case and to keep the method honest on its own.

The third, smaller gap is stale peaks. A press clears lockX and lockY, and the comment says the first tracked frame then overwrites maxX and maxY. That is true only if a tracked frame happens. The tracking block is skipped when Time.timeScale is 0, and a press and a release that land in the same frame never reach it either. In those cases the release check reads whatever peaks the previous stroke left behind. Tracking also runs before touchActive becomes true, so an upward swipe during the intro can leave a large maxY waiting. Clearing maxX and maxY along with the locks on press closes this. A release with no tracked frame now sees a peak of 0, which passes neither minimum. The comment above the press block is rewritten to say so. Resetting on press changes nothing when a tracked frame does follow, because that frame overwrites both peaks in the lockX == 0 and lockY == 0 branches anyway.

What stays the same: the contactX window, the one-shot flipped flag, the spot vector, the slow-motion and zoom coroutines, the food shock, the per-character hits for bonusLevel 11 and the default case, and the delayed startEndGame. The debug overlay still shows maxX and maxY. After a press it briefly shows 0 instead of the previous values, which is more accurate. None of the public fields change name, type or default, so the level setup that assigns PepperPup, RolliCauli, Pomoh, flipObject, tableCloth and bonusLevel = 11 keeps working as it does today.

There is one behaviour a caller could notice. A touch stroke whose upward peak is above 0.1 pixel but not above touchMinYRange no longer flips the table. That is the point of the task. The table-flip tests drive a finger to a table edge and then read the table's Rigidbody force. If any of them relies on a tiny touch stroke flipping the table, it probably needs a more deliberate stroke. That still has to be checked.

Tests should pin down several cases. A touch stroke with a peak of 2 leaves flipped false and the table cloth active. A touch stroke with a peak of 52.5 still gives a Y force of 600 plus flipZForce on z. A mouse stroke past mouseMaxYRange still gives flipMaxYForce. A configuration with touchMinXRange equal to touchMaxXRange and a stroke at that value produces a finite X force of flipMaxXForce × lockX rather than NaN. A press followed by a release in the same frame after an earlier upward stroke does not flip the table.

@@ -114,17 +114,23 @@
 		if (pointerId > 0) {
 			pointerId = 1;
 		}
-		// A press clears the locks; the first tracked frame then overwrites maxX and maxY.
+		// A press clears the locks and the peaks, so a release with no tracked frame in between
+		// (a press and release in one frame, or a drag held while timeScale is 0) sees no stroke
+		// rather than the previous stroke's peaks.
 		if (Input.GetMouseButtonDown (0)) {
 			tracking = true;
 			lockX = 0;
 			lockY = 0;
+			maxX = 0;
+			maxY = 0;
 		}
 		if (Input.GetMouseButtonUp(0)){
 			tracking = false;
-			// Both input kinds are checked against mouseMinYRange here; flipped makes the flip
-			// one-shot, and a zero timeScale blocks it.
-			if (maxY > mouseMinYRange && flipped == false && contactX > -0.9 && contactX < 0.9 && touchActive == true && Time.timeScale > 0) {
+			// Each input kind is checked against its own minimum: pointerId selects the pixel
+			// range for touch and the axis range for the mouse, as flipTheTable does. flipped
+			// makes the flip one-shot, and a zero timeScale blocks it.
+			float minYRange = (pointerId >= 0) ? touchMinYRange : mouseMinYRange;
+			if (maxY > minYRange && flipped == false && contactX > -0.9 && contactX < 0.9 && touchActive == true && Time.timeScale > 0) {
 				flipped = true;
 				Level06Control.control.tablesFlipped = true;
 				flipTheTable ();
@@ -280,6 +286,18 @@
 		Camera.main.fieldOfView = 50f;
 	}
 
+	//-- Map a stroke peak onto a force range
+	// Interpolates linearly from minForce at minRange to maxForce at maxRange, clamped to that
+	// force range. A range whose max does not exceed its min cannot be interpolated, so a stroke
+	// reaching minRange gets maxForce and any other stroke gets minForce.
+	float strokeForce(float stroke, float minRange, float maxRange, float minForce, float maxForce) {
+		if (maxRange <= minRange) {
+			return (stroke >= minRange) ? maxForce : minForce;
+		}
+		float t = Mathf.Clamp01 ((stroke - minRange) / (maxRange - minRange));
+		return ((maxForce - minForce) * t) + minForce;
+	}
+
 	void flipTheTable() {
 		Vector3 flipVector = new Vector3 (0f, 0f, flipZForce);
 		// Dividing by 0.9 maps the accepted contact range ±0.9 to ±1; AddForceAtPosition takes
@@ -288,36 +306,23 @@
 		tableCloth.SetActive (false);
 		if (pointerId >= 0) {
 			//-- Force based on up/down
-			if (maxY > touchMaxYRange) {
-				flipVector = flipVector + new Vector3 (0f, flipMaxYForce, 0f);
-			} else {
-				// Linear map from stroke to force: with defaults, a maxY of 52.5 gives 200 + 800 ×
-				// 0.5 = 600. A maxY below touchMinYRange gives less than flipMinYForce.
-				float calForceY = ((flipMaxYForce - flipMinYForce) * ((maxY - touchMinYRange) / (touchMaxYRange - touchMinYRange))) + flipMinYForce;
-				flipVector = flipVector + new Vector3 (0f, calForceY, 0f);
-			}
+			// Linear map from stroke to force, clamped to the force range: with defaults, a maxY
+			// of 52.5 gives 200 + 800 × 0.5 = 600, and a maxY past touchMaxYRange gives flipMaxYForce.
+			float calForceY = strokeForce (maxY, touchMinYRange, touchMaxYRange, flipMinYForce, flipMaxYForce);
+			flipVector = flipVector + new Vector3 (0f, calForceY, 0f);
 			//-- Force based on right left
-			if (Mathf.Abs(maxX) > touchMaxXRange) {
-				flipVector = flipVector + new Vector3 (flipMaxXForce * lockX, 0f, 0f);
-			} else if (Mathf.Abs(maxX) >= touchMinXRange) {
-				float calForceX = (((flipMaxXForce - flipMinXForce) * ((Mathf.Abs(maxX) - touchMinXRange) / (touchMaxXRange - touchMinXRange)))+flipMinXForce)*lockX;
+			if (Mathf.Abs(maxX) >= touchMinXRange) {
+				float calForceX = strokeForce (Mathf.Abs(maxX), touchMinXRange, touchMaxXRange, flipMinXForce, flipMaxXForce) * lockX;
 				flipVector = flipVector + new Vector3 (calForceX, 0f, 0f);
 			}
 		} else 
 		{
 			//-- Force based on up/down
-			if (maxY > mouseMaxYRange) {
-				flipVector = flipVector + new Vector3(0f,flipMaxYForce,0f);
-			} else 
-			{
-				float calForceY = ((flipMaxYForce - flipMinYForce) * ((maxY - mouseMinYRange) / (mouseMaxYRange - mouseMinYRange))) + flipMinYForce;
-				flipVector = flipVector + new Vector3(0f,calForceY,0f);
-			}
+			float calForceY = strokeForce (maxY, mouseMinYRange, mouseMaxYRange, flipMinYForce, flipMaxYForce);
+			flipVector = flipVector + new Vector3(0f,calForceY,0f);
 			//-- Force based on right left
-			if (Mathf.Abs(maxX) > mouseMaxXRange) {
-				flipVector = flipVector + new Vector3(flipMaxXForce*lockX,0f,0f);
-			} else if (Mathf.Abs(maxX) >= mouseMinXRange) {
-				float calForceX = (((flipMaxXForce - flipMinXForce) * ((Mathf.Abs(maxX) - mouseMinXRange) / (mouseMaxXRange - mouseMinXRange)))+flipMinXForce)*lockX;
+			if (Mathf.Abs(maxX) >= mouseMinXRange) {
+				float calForceX = strokeForce (Mathf.Abs(maxX), mouseMinXRange, mouseMaxXRange, flipMinXForce, flipMaxXForce) * lockX;
 				flipVector = flipVector + new Vector3(calForceX,0f,0f);
 			}
 		}
